An interactive object with several conditional images or animations does not always show the right one. Once an entry has been picked, it stays until its own conditions fail. If an earlier entry in the list becomes valid later, for example a chest that is closed again, the object keeps showing the later entry. Entries that start out active in the scene and are not the chosen one are never hidden, so two can be visible at once.

The object should always show exactly the first entry whose conditions hold, re-checked every frame, for images and animations alike. It should show nothing from a list when no entry qualifies.

The object holds two parallel priority lists, objImage and animations. SetImage and SetAnim walk their list from the start and store the index of the first non-null entry whose ConditionsMet() is true. EnableImage and EnableAnim then switch that single entry on or off. The rule is plain: earlier entries take precedence. The problem is that Update does not apply that rule. It only checks whether the entry already selected is still valid.

The image branch in Update has three cases. If the current entry's conditions hold and it is inactive, it is enabled. If its conditions fail while it is active, it is disabled, SetImage runs again, and the new pick is enabled. If it is merely inactive, SetImage runs and the pick is enabled. In none of these cases is SetImage asked to look again while the current entry is both valid and shown. Take objImage = { A, B }, where A requires some variable to be 1 and B has no condition. With the variable at 0 the object settles on B. When the variable becomes 1, B still passes and is still active, so no branch fires. A is never shown, even though it comes first. Under the new code the same frame reselects index 0, hides B, and enables A.

The second gap is about the other entries. The code only ever touches objImage[_curImg]. Suppose a sibling entry is active because of how the scene was authored, or because it was shown earlier through a path that did not disable it. Nothing here hides it, so two images or two animations can be visible under one object. The third gap is that SetImage leaves _curImg unchanged when nothing qualifies. The index then points at an entry that is known to be invalid, and the rest of the code copes only because EnableImage checks ConditionsMet again before enabling.

The animation side repeats the same three-case branch. It also has a trailing block at the end of Update that disables the current animation when its conditions fail and calls SetAnim if no animation at all is active. That block is a patch over the same missing re-evaluation, and it exists for animations only. So the two lists already behave slightly differently.

I want one rule for both lists. Each frame, while the object is shown and not hidden for a dialog, the selected entry is the first one whose conditions hold, or none. Every other entry is hidden, and the selected one is shown if it is not already. I considered keeping the three-case structure and adding a fourth case that checks whether an earlier entry has become valid. That would still leave stray sibling entries alone and would double the branching for each list. Making SetImage and SetAnim themselves enforce the invariant is smaller and puts the rule in one place.

SetImage therefore resets _curImg to -1, scans for the first qualifying entry, and then goes over the whole list. Any non-null entry other than the chosen one that is active in the hierarchy gets EnableElement(false). SetAnim does the same for animations and _curAnim. Neither of them enables the chosen entry. That stays the job of EnableImage and EnableAnim. EnableElement already calls SetImage and then EnableImage(bEnable), so enabling the whole object keeps its present sequence and now also clears stray entries.

On top of those, two private helpers, RefreshImage and RefreshAnim, call the matching Set method and then enable the chosen entry if it exists and is not active in the hierarchy. In Update, the two long per-list blocks collapse into one check, on !_hidden and gameObject.activeInHierarchy, that calls both helpers. The trailing animation block goes away because the refresh now covers both of its jobs: an invalid current animation is replaced or hidden, and an empty selection is retried every frame.

The dialog-hiding logic stays as it is, except for the restore path. When the state returns to NEUTRAL, the object used to call EnableImage(true) and EnableAnim(true) on whatever index was current before the dialog. Conditions may well have changed during the dialog, since dialogs are the usual place where variables get set. So I restore through RefreshImage and RefreshAnim, and the first frame after the dialog already shows the right entry. The hide path still calls EnableImage(false) and EnableAnim(false). That is enough, because under the new rule the current entry is the only one that can be active.

I also set _curImg and _curAnim to -1 in Awake, before the early return for a missing parent, and I amend the field comments to say that -1 means nothing is selected. Both indices used to default to 0, which quietly claimed that the first entry was selected before anything had been checked. EnableImage and EnableAnim already guard on the index being at least 0, so -1 is safe everywhere they are used. The doc comments on SetImage, SetAnim, EnableImage and EnableAnim talk about a "bottommost" or "last" action, which no longer describes the code, so I rewrite them to say what the methods do.

Edge cases. Null slots in either array are skipped both when choosing and when hiding, as before. An empty or null array gives an index of -1, and nothing is called on it. If the object itself is inactive, Update does not refresh, and EnableElement(true) runs SetImage only after activating the object. The sibling check uses activeInHierarchy, so at that point it sees the children's real state. I am relying on the entries' EnableElement(false) actually deactivating their game objects. The existing code probably relies on that too, since it tests activeInHierarchy right after such calls. If it did not, the hide loop would call EnableElement(false) every frame on that entry. That would be wasteful but harmless.

Cost per frame grows a little. Before, Update asked only the current entry for ConditionsMet. Now it asks every entry up to the chosen one, and it checks activeInHierarchy on the rest. These lists hold a handful of entries, such as the two-image, two-animation chest in the example scenes, so this is negligible.

Callers see the difference only through the public methods. SetImage and SetAnim may now set the index to -1, and they hide non-selected entries as a side effect. EnableImage and EnableAnim keep their bodies. The example scenes only assign objImage, animations, hideOnDialog, actions and colliderPriority, and the scene controller only reads GetCollider, IsCloserToCam and colliderPriority. None of that changes.

A test should build an object with two images, where the first is gated on a variable and the second has no condition. It should first check that with the variable off only the second image is active. Then it should turn the variable on, run a frame, and check that only the first is active. Then it should turn the variable off again and check that only the second is active. A second test should start with both entries active and neither selected, and check that after one frame only the qualifying one remains. A third should set every condition false and check that no entry is active and nothing fails. The same three cases should be run against animations, and one more should cover a dialog that changes the variable, with hideOnDialog set, checking that the restored entry is the newly valid one.

@@ -6,11 +6,11 @@
 {
 	///<summary>Textures that will be set.</summary>
 	public ItemImage[] objImage;
-	///<summary>Current image index in objImage.</summary>
+	///<summary>Current image index in objImage, or -1 when no image's conditions are met.</summary>
 	private int _curImg;
 	///<summary>Animations that will be run.</summary>
 	public AnimationPlayer[] animations;
-	///<summary>Current animation index in animations.</summary>
+	///<summary>Current animation index in animations, or -1 when no animation's conditions are met.</summary>
 	private int _curAnim;
 	///<summary>Render priority of the object's collider.</summary>
 	public int colliderPriority;
@@ -37,6 +37,8 @@
 	{
 		base.Awake ();
 		_isCursorOnCollider = false;
+		_curImg = -1;
+		_curAnim = -1;
 		Transform parentTrans = transform.parent;
 		if (!parentTrans)
 		{
@@ -94,55 +96,10 @@
 				_markArea.height = markSize;
 			}
 		}
-		if (!_hidden && gameObject.activeInHierarchy && objImage != null && objImage.Length > 0 && _curImg >= 0 && _curImg < objImage.Length)
-		{
-			if (objImage[_curImg]!=null)
-			{
-				if (objImage[_curImg].ConditionsMet() && !objImage[_curImg].gameObject.activeInHierarchy && !_hidden)
-				{
-					EnableImage(true);
-				}
-				else if (!objImage[_curImg].ConditionsMet() && objImage[_curImg].gameObject.activeInHierarchy)
-				{
-					EnableImage(false);
-					SetImage();
-					EnableImage(true);
-				}
-				else if (!objImage[_curImg].gameObject.activeInHierarchy)
-				{
-					SetImage();
-					EnableImage(true);
-				}
-			}
-			else
-			{
-				SetImage();
-			}
-		}
-		if (!_hidden && gameObject.activeInHierarchy && animations != null && animations.Length > 0 && _curAnim >= 0 && _curAnim < animations.Length)
-		{
-			if (animations[_curAnim] != null)
-			{
-				if (animations[_curAnim].ConditionsMet() && !animations[_curAnim].gameObject.activeInHierarchy)
-				{
-					EnableAnim(true);
-				}
-				else if (!animations[_curAnim].ConditionsMet() && animations[_curAnim].gameObject.activeInHierarchy)
-				{
-					EnableAnim(false);
-					SetAnim();
-					EnableAnim(true);
-				}
-				else if (!animations[_curAnim].gameObject.activeInHierarchy)
-				{
-					SetAnim();
-					EnableAnim(true);
-				}
-			}
-			else
-			{
-				SetAnim();
-			}
+		if (!_hidden && gameObject.activeInHierarchy)
+		{
+			RefreshImage();
+			RefreshAnim();
 		}
 		if (hideOnDialog && !_hidden && GameState.Instance.state == GameState.State.DIALOG && _dlg != null && GameState.GetActiveDialog() == _dlg && _dlg.WasEnabled())
 		{
@@ -154,30 +111,8 @@
 		{
 			_dlg = null;
 			_hidden = false;
-			EnableImage(true);
-			EnableAnim(true);
-		}
-		if (animations != null)
-		{
-			if (_curAnim >= 0 && _curAnim < animations.Length && animations[_curAnim] != null && animations[_curAnim].gameObject.activeInHierarchy && !animations[_curAnim].ConditionsMet())
-			{
-				EnableAnim(false);
-			}
-			if (!_hidden)
-			{
-				int i = 0;
-				for (; i < animations.Length; ++i)
-				{
-					if (animations[i] != null && animations[i].gameObject.activeInHierarchy)
-					{
-						break;
-					}
-				}
-				if (i == animations.Length)
-				{
-					SetAnim();
-				}
-			}
+			RefreshImage();
+			RefreshAnim();
 		}
 	}
 	void OnGUI()
@@ -220,22 +155,40 @@
 	{
 		return _cld;
 	}
-	///<summary>Performs the bottommost image action.</summary>
+	///<summary>Selects the first image in objImage whose conditions are met and hides every other image that is still shown. The current index becomes -1 when no image qualifies. Does not enable the selected image.</summary>
 	public void SetImage()
 	{
-		if (objImage != null)
-		{
-			for (int i = 0; i < objImage.Length; ++i)
-			{
-				if (objImage[i] != null && objImage[i].ConditionsMet())
-				{
-					_curImg = i;
-					break;
-				}
-			}
-		}
-	}
-	///<summary>Enables the last image action if bEnable is false, else will enable/disable the entire child texture tree. For the entire array of images, use EnableElement.</summary>
+		_curImg = -1;
+		if (objImage == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objImage.Length; ++i)
+		{
+			if (objImage[i] != null && objImage[i].ConditionsMet())
+			{
+				_curImg = i;
+				break;
+			}
+		}
+		for (int i = 0; i < objImage.Length; ++i)
+		{
+			if (i != _curImg && objImage[i] != null && objImage[i].gameObject.activeInHierarchy)
+			{
+				objImage[i].EnableElement(false);
+			}
+		}
+	}
+	///<summary>Reselects the image by priority and makes sure the selected one is shown.</summary>
+	private void RefreshImage()
+	{
+		SetImage();
+		if (_curImg >= 0 && !objImage[_curImg].gameObject.activeInHierarchy)
+		{
+			EnableImage(true);
+		}
+	}
+	///<summary>Enables or disables the currently selected image; enabling only happens if its conditions are met. For the entire object, use EnableElement.</summary>
 	public void EnableImage(bool bEnable)
 	{
 		if (objImage != null && _curImg >= 0 && _curImg < objImage.Length && (objImage[_curImg] != null))
@@ -246,22 +199,40 @@
 			}
 		}
 	}
-	///<summary>Performs the bottommost animation action.</summary>
+	///<summary>Selects the first animation in animations whose conditions are met and hides every other animation that is still shown. The current index becomes -1 when no animation qualifies. Does not enable the selected animation.</summary>
 	public void SetAnim()
 	{
-		if (animations != null)
-		{
-			for (int i = 0; i < animations.Length; ++i)
-			{
-				if (animations[i] != null && animations[i].ConditionsMet())
-				{
-					_curAnim = i;
-					break;
-				}
-			}
-		}
-	}
-	///<summary>Enables the last animation action if bEnable is false, else will enable/disable said action. For the entire array of animations, use EnableElement.</summary>
+		_curAnim = -1;
+		if (animations == null)
+		{
+			return;
+		}
+		for (int i = 0; i < animations.Length; ++i)
+		{
+			if (animations[i] != null && animations[i].ConditionsMet())
+			{
+				_curAnim = i;
+				break;
+			}
+		}
+		for (int i = 0; i < animations.Length; ++i)
+		{
+			if (i != _curAnim && animations[i] != null && animations[i].gameObject.activeInHierarchy)
+			{
+				animations[i].EnableElement(false);
+			}
+		}
+	}
+	///<summary>Reselects the animation by priority and makes sure the selected one is running.</summary>
+	private void RefreshAnim()
+	{
+		SetAnim();
+		if (_curAnim >= 0 && !animations[_curAnim].gameObject.activeInHierarchy)
+		{
+			EnableAnim(true);
+		}
+	}
+	///<summary>Enables or disables the currently selected animation; enabling only happens if its conditions are met. For the entire object, use EnableElement.</summary>
 	public void EnableAnim(bool bEnable)
 	{
 		if (animations != null && _curAnim >= 0 && _curAnim < animations.Length && animations[_curAnim] != null)
